The background brush provider for captions and docking tabs accepts bad gradient descriptions without complaint. Gradient positions whose count does not match the colors are silently ignored and replaced by even spacing. Positions outside 0 to 1 or out of order, and a non-finite angle, are kept until a brush is painted. There they probably fail deep inside the drawing library with an unhelpful message, and they leak the half-built brush.

Bad input should be rejected when the provider is created, with messages that say which color or value is wrong. Painting should not leave undisposed brushes behind when the blend is rejected.

The constructor taking colors, positions and an angle builds a private positions array whenever there is more than one color. It decides whether the caller's positions are usable with a single test: `positions != null && positions.Length == _colors.Length`. When that test fails, it falls back to even spacing without saying anything. It then copies the given positions as they are, with no range or order check, and finally forces the first to 0 and the last to 1. The angle is stored untouched. Nothing is checked until `GetBackgroundBrush` runs. For three or more colors, that method hands the stored colors and positions to a `ColorBlend` and assigns it to `InterpolationColors`.

This causes two problems. The first is silent misbehavior. Suppose a theme describes colors Red, White and Blue with positions {0, 0.8}. Today the length mismatch is swallowed, the positions become {0, 0.5, 1}, and the caption paints a gradient the author never asked for, with no hint why. The second is late and obscure failure. With positions {0, 1.5, 1}, today's constructor happily stores them. The failure is pushed to paint time, where the drawing library probably rejects the decreasing blend with its generic invalid-parameter message. That exception also escapes after the `LinearGradientBrush` has been created, so the brush is never disposed. The caller never receives it and cannot dispose it. A NaN or infinite angle is likewise stored and only reaches the `LinearGradientBrush` constructor while painting.

I want validation in the constructor, because that is where the caller's intent is still known, and at that point an exception points at the theme node or code that built the provider rather than at a paint cycle. The messages should carry the numbers: how many colors against how many positions, which color index has an out-of-range position, and the two values when an order rule is broken. `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name `positions` or `angle` fit how the arguments are described in the existing XML docs. This needs `using System;`, which the file does not have yet.

The code already hints at another option. I could keep the lenient fallback and clamp or sort bad positions. I am rejecting it because the lenient fallback is exactly what hides the mistake. Clamping would turn a typo like 7 instead of 0.7 into a plausible-looking but wrong gradient. The existing forcing of the first position to 0 and the last to 1 stays. It is documented behavior that the relative positions run from start to end, and changing it would alter what valid callers get today.

Validation runs over each position before the ends are forced. A value is rejected if it is NaN, below 0 or above 1; that comparison also catches both infinities. A value is also rejected if it is smaller than the one before it. Equal neighbours stay allowed, since a hard color stop is a legitimate blend. When positions is null, the evenly spaced values go through the same loop and always pass. The length check applies only when there is more than one color, as the fallback does today. A single color keeps ignoring whatever positions are passed, because positions mean nothing for a solid brush. The angle check runs before anything else and rejects only NaN and infinities. Any finite number of degrees, including negative ones and values above 360, stays valid.

What callers see changes only for input that is wrong today. The single-color constructor passes null and 90, so it cannot throw. The button theme data builds gradients with null positions and an angle read from the theme with a default of 90. It is therefore affected only if a theme yields a non-finite angle, which is probably impossible in practice. How `ThemeSettings.GetNode` and the docking style helper construct their providers still has to be checked. If either passes positions read from saved themes, a malformed theme now fails at load instead of painting oddly. That is the intended outcome.

For painting, I wrap the blend setup in a try/catch that disposes the gradient brush and rethrows. The blend can hardly fail once the constructor has validated everything. Still, the library may have rules of its own, and a brush created inside this method and lost to an exception is this method's responsibility. A bare `throw` keeps the original exception and stack. Nothing changes for the solid path, for empty bounds returning null, or for two-color gradients, which never touch `InterpolationColors`.

Here are two examples. With colors {Red, White, Blue}, positions {0, 0.8} and angle 90, the constructor today accepts the input and spaces evenly. It will now throw an `ArgumentException` for `positions` whose message says the gradient has 3 colors but 2 positions. With the same colors, positions {0, 0.7, 0.4} and angle 90, today's constructor succeeds and stores {0, 0.7, 1}, so painting succeeds too. The constructor will now throw at index 2, reporting 0.4 as less than 0.7. Positions {0.1, 0.5, 0.9} still pass and, as before, are stored as {0, 0.5, 1}.

A test should pin down each rejection and the parameter name it reports: mismatched length, a negative position, a position above 1, NaN, a decreasing pair, and a NaN or infinite angle. It should also confirm that null positions, equal neighbouring positions, a single color with odd positions, and the forcing of the ends behave exactly as they do now. Finally, for a valid three-color provider, it should check that `GetBackgroundBrush` still returns a `LinearGradientBrush` whose interpolation colors match the input.

@@ -1,6 +1,7 @@
 // Written for a gap of the first commit: CaptionBrushProvider, a background
 // read from a theme (ThemeSettings.GetNode, ButtonThemeData.Background) that makes the brush of a caption
 // or box (C1SideCaption.Painter in Dialogs.cs, the docking tab styles).
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -36,16 +37,33 @@
 		/// <param name="colors">The gradient colors, from start to end (one color gives a solid brush).</param>
 		/// <param name="positions">The relative positions (0 to 1) of the colors, or null to space them evenly.</param>
 		/// <param name="angle">The angle of the gradient in degrees, clockwise from the x axis (90 runs top to bottom).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number, or a position is not between 0 and 1.</exception>
+		/// <exception cref="ArgumentException">The positions do not match the colors in number, or a position is less than the one before it.</exception>
 		internal CaptionBrushProvider(Color[] colors, float[] positions, float angle)
 		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle", angle, "The gradient angle must be a finite number of degrees.");
 			_colors = colors ?? new Color[0];
 			_angle = angle;
 			if (_colors.Length > 1)
 			{
+				if (positions != null && positions.Length != _colors.Length)
+					throw new ArgumentException(string.Format(
+						"The gradient has {0} colors but {1} positions; give one position per color or null to space them evenly.",
+						_colors.Length, positions.Length), "positions");
 				_positions = new float[_colors.Length];
-				bool given = positions != null && positions.Length == _colors.Length;
 				for (int i = 0; i < _colors.Length; i++)
-					_positions[i] = given ? positions[i] : (float)i / (_colors.Length - 1);
+				{
+					float position = positions != null ? positions[i] : (float)i / (_colors.Length - 1);
+					if (float.IsNaN(position) || position < 0f || position > 1f)
+						throw new ArgumentOutOfRangeException("positions", position, string.Format(
+							"The position of gradient color {0} must lie between 0 and 1.", i));
+					if (i > 0 && position < _positions[i - 1])
+						throw new ArgumentException(string.Format(
+							"The position of gradient color {0} ({1}) is less than that of the color before it ({2}); positions must not decrease.",
+							i, position, _positions[i - 1]), "positions");
+					_positions[i] = position;
+				}
 				_positions[0] = 0f;
 				_positions[_positions.Length - 1] = 1f;
 			}
@@ -75,10 +93,19 @@
 			LinearGradientBrush brush = new LinearGradientBrush(bounds, _colors[0], _colors[_colors.Length - 1], _angle);
 			if (_colors.Length > 2)
 			{
-				ColorBlend blend = new ColorBlend(_colors.Length);
-				blend.Colors = (Color[])_colors.Clone();
-				blend.Positions = (float[])_positions.Clone();
-				brush.InterpolationColors = blend;
+				try
+				{
+					ColorBlend blend = new ColorBlend(_colors.Length);
+					blend.Colors = (Color[])_colors.Clone();
+					blend.Positions = (float[])_positions.Clone();
+					brush.InterpolationColors = blend;
+				}
+				catch
+				{
+					// the caller never receives the brush, so it is released here
+					brush.Dispose();
+					throw;
+				}
 			}
 			return brush;
 		}
